The score update writes the same value to the four arena labels and the on-screen GUI twice, once for the timer mode and once for the orb mode. That is ten nearly identical lines. Any new display target or label change has to be made in both places, and the two could drift apart. The display step should exist once and be shared by both modes. What players see must stay exactly as it is.

In Update, the timer branch (scoreMode 0) and the orb branch (scoreMode 1) each end with the same five statements. They set the text of topText, bottomText, leftText and rightText through GetComponent<TextMeshPro>(), then set scoreGUI.text. The only difference is the string. The timer branch uses rawScore.ToString("F2") and the orb branch uses rawScore.ToString(). Each branch also rebuilds that string five times per frame. The real cost is maintenance, not speed. Adding a fifth label, or changing how the labels are looked up, means touching two blocks that must stay in step. Missing one would leave one mode showing stale text on some label.

I will pull the five assignments into one private method that takes the already-formatted string. Each branch then makes a single call: the timer branch with rawScore.ToString("F2"), the orb branch with rawScore.ToString(). Formatting stays in the branches because the two modes really do format differently. Passing the string rather than the float keeps that choice visible where the mode is decided, and the helper does not need to know about scoreMode. I considered hoisting the display below the if/else using a format string chosen per mode. That would run the display even when scoreMode is neither 0 nor 1. Today nothing is written in that case, so the behaviour would change. A helper called from inside each branch avoids that.

Order and targets are kept. The helper writes top, bottom, left and right, then scoreGUI, the same sequence as now. GetComponent<TextMeshPro>() is still called on each label every frame. Caching those components is a separate concern and not part of removing the duplication. The "F2" comment stays with the timer call, since that is where the format is chosen. The helper is private and takes a string, so rawScore keeps its name and field type. The OrbScript increment of rawScore on the ScoreController is untouched, and Scenes can still add the component as before.

Examples of what shows on all five displays, now and afterwards:
- Timer mode with rawScore at 12.3456 shows "12.35". The string is now built once instead of five times.
- Orb mode with rawScore at 3 shows "3", after the while loop has topped orbHolder up to numOrbs children.
- A scoreMode of 2 writes nothing, as before.

A test should set each scoreMode and a known rawScore, run Update, and check that the three side labels' TextMeshPro text, the top label and scoreGUI.text all equal the expected string. It should cover timer formatting, for example 0.5 becoming "0.50", and a whole-number orb score. A further case with an unsupported scoreMode should show that the labels keep their previous text.

@@ -65,11 +65,7 @@
             }
 
             // "F2" shows two decimals; for example, 12.3456 becomes "12.35".
-            topText.GetComponent<TextMeshPro>().text = rawScore.ToString("F2");
-            bottomText.GetComponent<TextMeshPro>().text = rawScore.ToString("F2");
-            leftText.GetComponent<TextMeshPro>().text = rawScore.ToString("F2");
-            rightText.GetComponent<TextMeshPro>().text = rawScore.ToString("F2");
-            scoreGUI.text = rawScore.ToString("F2");
+            ShowScore(rawScore.ToString("F2"));
         }
         else if (scoreMode == 1)
         {
@@ -91,11 +87,17 @@
             }
 
 
-            topText.GetComponent<TextMeshPro>().text = rawScore.ToString();
-            bottomText.GetComponent<TextMeshPro>().text = rawScore.ToString();
-            leftText.GetComponent<TextMeshPro>().text = rawScore.ToString();
-            rightText.GetComponent<TextMeshPro>().text = rawScore.ToString();
-            scoreGUI.text = rawScore.ToString();
+            ShowScore(rawScore.ToString());
         }
     }
+
+    // Writes the same score text to the four arena labels and the on-screen GUI
+    void ShowScore(string text)
+    {
+        topText.GetComponent<TextMeshPro>().text = text;
+        bottomText.GetComponent<TextMeshPro>().text = text;
+        leftText.GetComponent<TextMeshPro>().text = text;
+        rightText.GetComponent<TextMeshPro>().text = text;
+        scoreGUI.text = text;
+    }
 }
